The advertisement conversion helpers only work in one direction: they turn raw values into a version, device configuration, brand or side. Code that has to produce raw values, such as a device simulator or a round-trip test, must repeat the byte order of the version and the one-based configuration numbering by hand, and a slip there goes unnoticed. Please make it possible to get the raw value for each of these four from the same helpers. Domain values that have no raw form should be refused rather than silently altered. Existing conversions must behave exactly as today, and proximity addresses are out of scope.

The helpers here know how four advertisement fields are encoded, but they only know it for reading. GenerateVersion takes the low byte as the major number and the high byte as the minor, GenerateDeviceConfiguration reduces the raw number by one, GenerateBrand casts, and GenerateSide recognises two byte values. Nothing takes a domain value back to its raw form, so anyone who needs that has to study these lines and write the opposite by hand.

Two of the encodings are easy to get wrong that way. For version 2.3 the natural guess is major in the high byte, which gives 0x0203, and GenerateVersion reads that back as 3.2. For a configuration with underlying value 2, a plain cast to byte gives 2, and the present subtraction turns that into underlying value 1. Neither mistake raises anything; the result is simply a different, plausible device.

I want the reverse conversion to sit directly beside each forward one, so that the two halves of an encoding are read and changed together. That gives ToRawVersion, ToRawDeviceConfiguration, ToRawBrand and ToRawSide. With them, version 2.3 gives 0x0302, which GenerateVersion reads as 2.3 again, and the configuration with underlying value 2 gives raw 3, which comes back as 2. A separate encoder class would also work, but it would put the same byte-order knowledge in two places, which is the weakness I am trying to remove.

The main design question is what to do with values that do not fit. A bare byte cast would turn a major number of 256 into 0, so version 256.1 would go out as 0.1. A reverse conversion is only useful if reading its result gives the same value again, so I refuse instead. ToRawByte holds that check once: it throws ArgumentOutOfRangeException when the number lies outside the allowed range and casts otherwise.

The version needs one more rule. The raw value is a ushort with one byte for each of two parts, so a build number has nowhere to go. System.Version reports Build as -1 when only two parts are given, which lets me reject anything where Build is zero or more. That includes 2.3.0, and I think this is right, because Version does not treat 2.3.0 and 2.3 as equal and the round trip would therefore change the value. A null version is refused by the same ArgumentException, as it has no two parts to encode either.

For the device configuration the raw numbering starts at one, because raw 0 means that the field is not set. An underlying value of -1 would land exactly on 0 and stop being a configuration at all, so I pass a minimum of 1 to the range check. At the upper end, underlying value 254 gives 255 and 255 is refused. I do not check that the value is a defined member, since the forward direction does not check it either, and a value that was read should be writable again.

The same reasoning applies to the brand: GenerateBrand casts any byte that is present, so ToRawBrand carries any value from 0 to 255 over unchanged. The side is different. GenerateSide maps every byte that is neither Left nor Right to Unspecified, so many raw bytes read as Unspecified and none of them stands for it. Picking one would invent an encoding, and returning null would say that the field is absent, which is another statement. ToRawSide therefore accepts only Left and Right and throws for the rest.

The model parsers extract the configuration by shifting a byte right by four and the side by masking a single bit, so in those layouts the field is narrower than a byte. The new helpers return the field value, not a packed byte. Code that builds such a layout still has to place the bits itself and make sure a configuration above 15 does not spill over. I prefer to leave that with the layout, because the readers also pass whole field values to these helpers.

I do not log before throwing. GenerateDeviceName does log, but it deals with data that arrives from outside, while a value without a raw form is an argument the calling code chose itself, and the exception carries enough to find it. The comment at the top describes only the raw-to-domain direction, so it needs a sentence on the reverse helpers and on their refusal. No existing method changes its signature or its result, so the parsers and readers that call them are unaffected.

Tests should pin the round trip as well as the fixed numbers: 2.3 to 0x0302 and 255.255 to 0xFFFF, underlying configuration 2 to raw 3, and Left and Right through both side methods. On the refusing side they should cover 256.0, 0.256, 2.3.0, a null version, configuration values -1 and 255, and Side.Unspecified. A loop over every ushort through GenerateVersion and back is cheap and would catch any slip in the byte order.

@@ -2,6 +2,8 @@
  * Static helpers that turn raw advertisement values into domain types. Most of them accept null
  * for a field that is absent and substitute a fixed default instead of returning null.
  * GenerateDeviceName is the exception: it refuses missing inputs by logging and throwing.
+ * The ToRaw... helpers are the reverse of the Generate... helper they follow. They throw for a
+ * domain value that has no raw form, so reading back what they return gives the same value.
  */
 using System;
 using System.Text;
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// Reverse of GenerateVersion: version 2.3 gives 0x0302. Null, a version with a build number
+        /// and a part above 255 are refused, because the raw value has no room for them.
+        /// </summary>
+        public static ushort ToRawVersion(Version version)
+        {
+            // Build is -1 when a version has only two parts.
+            if (version == null || version.Build >= 0)
+            {
+                throw new ArgumentException("Only a two-part version has a raw advertisement form.", nameof(version));
+            }
+            var major = ToRawByte(version.Major, nameof(version));
+            var minor = ToRawByte(version.Minor, nameof(version));
+            return (ushort) ((minor << 8) | major);
+        }
+
+        /// <summary>
         /// Raw values are one-based, with 0 meaning "not set". Null or 0 gives the regular NormalPowerClosed, and any
         /// other value n maps to enum value n-1.
         /// </summary>
@@ -54,6 +72,15 @@
         }
 
         /// <summary>
+        /// Reverse of GenerateDeviceConfiguration: enum value n gives raw n+1. Raw 0 means "not set"
+        /// and is never returned.
+        /// </summary>
+        public static byte ToRawDeviceConfiguration(DeviceConfiguration deviceConfiguration)
+        {
+            return ToRawByte((int) deviceConfiguration + 1, nameof(deviceConfiguration), minimum: 1);
+        }
+
+        /// <summary>
         /// Null defaults to CyveZo. Any other byte is cast without checking that it is a defined
         /// Brand.
         /// </summary>
@@ -64,6 +91,15 @@
                 return Brand.CyveZo;
             }
             return (Brand) parsedBrand.Value;
+        }
+
+        /// <summary>
+        /// Reverse of GenerateBrand. Like there, the value is not checked to be a defined Brand; it
+        /// only has to fit into a byte.
+        /// </summary>
+        public static byte ToRawBrand(Brand brand)
+        {
+            return ToRawByte((int) brand, nameof(brand));
         }
 
         /// <summary>
@@ -85,6 +121,33 @@
                 default:
                     return Side.Unspecified;
             }
+        }
+
+        /// <summary>
+        /// Reverse of GenerateSide for Left and Right. Unspecified is refused, because no single raw
+        /// value stands for it.
+        /// </summary>
+        public static byte ToRawSide(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                case Side.Right:
+                    return (byte) side;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side,
+                        "Only Left and Right have a raw advertisement form.");
+            }
+        }
+
+        private static byte ToRawByte(int value, string paramName, int minimum = 0)
+        {
+            if (value < minimum || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The raw advertisement value must be between {minimum} and {byte.MaxValue}.");
+            }
+            return (byte) value;
         }
 
         /// <summary>
